Claiming an Android device ID gives nothing back to the caller. Whether the login or the unlink fails, or the link is requested, the only trace is in the log. A caller has no reliable way to update its UI, retry, or move on when the claim ends. A login reply that lacks its data entry makes the coroutine throw instead of failing cleanly.

Callers should be able to pass something to be told when the claim ends: success, or failure with a readable reason. The existing no-argument call must keep working unchanged.

Today ClaimAndroidDevice only starts the LoginWithDevice coroutine and returns. That coroutine posts the login, stores the session ticket in the static sessionTicket and chains into UnlinkDevice. UnlinkDevice posts the unlink with the ticket in the X-Authentication header and then calls Singleton<PlayFabLogic>.Instance.LinkAndroidDevice(). Each failed request does the same three things: it logs through Debug.LogErrorFormat, passes the body to HandleError, and then runs yield break. No caller learns which way the chain ended. What I know of the program is that PlayFabLogic gets or adds the component and calls claimer.ClaimAndroidDevice() with no arguments, so it fires and forgets.

There are four ways the chain can end. The login request can fail. Unlink can find an empty ticket. The unlink request can fail. Or the link can be requested. A fifth path is worse than silent: after a successful login, response["data"] is indexed directly. A reply whose dictionary has no data entry, or fails to parse, throws from inside the coroutine. The chain then dies with an exception rather than a logged, orderly stop.

I want a single completion callback, a System.Action<bool, string>. It is called with true and an empty string once the unlink succeeds and LinkAndroidDevice has been asked to run. It is called with false and a reason at each failure exit. The name is fully qualified because the file has no using System, and adding one next to UnityEngine invites name clashes I would rather not deal with.

I keep ClaimAndroidDevice() with no parameters and add an overload that takes the callback. The no-argument form just forwards null. I choose this over an optional parameter so the zero-argument public method stays exactly as it is. Anything that binds to it by name, such as an inspector event, probably relies on that signature. The existing PlayFabLogic call compiles and behaves as today, because a null callback is skipped.

The callback travels as a parameter through LoginWithDevice and UnlinkDevice rather than being stored in a field. sessionTicket is already static and shared, and I do not want a second claim started on the same object to overwrite the first claim's listener while the first is still in flight. Each coroutine chain carries its own callback. The ticket sharing stays as it is, since it is a separate concern.

A small static ReportFinished helper invokes the callback only when it is not null. That keeps every exit point to one line and avoids repeating the null check five times.

For the reason text I want something useful rather than whatever happens to be at hand. HandleError already parses the body into a PlayFabError and logs its fields. I change it to return errorResponse.ErrorMessage, or null when there is no parsed error. Its logging stays exactly as now. It is private, so no caller outside the class depends on the void signature.

A second small helper, FailureReason, picks the best text in order: the message from HandleError if it is not empty, then request.error, and finally "HTTP status " followed by responseCode. The last fallback matters because the failure test is isError or responseCode >= 400. A 4xx or 5xx answer need not set error, and without the fallback the callback could receive null for a real failure.

The data entry gets a proper check. The code uses TryGetValue on the dictionary, and treats a null dictionary or a null value as missing too. In that case it logs "DeviceClaimer: login response has no data." and reports false with "Login response has no data.". When the entry exists, the code deserializes it as before. The ticket is taken only if responseData is not null, and otherwise sessionTicket is set to null. I deliberately do not add a second check for an empty ticket in the login coroutine. UnlinkDevice already guards on string.IsNullOrEmpty(sessionTicket), and that guard now also reports false with "sessionTicket is null or empty.", so a login reply without a ticket fails through the existing path.

Take a transport failure on login, for example an unreachable host. Today isError is true, the coroutine logs the error, HandleError gets an empty body and returns early, and nothing else happens. Under the new lines the same log lines appear and HandleError returns null. FailureReason then falls through to request.error, and the callback receives false together with that error text.

Now take a 200 login reply whose JSON has no data key. Today response["data"] throws KeyNotFoundException, unlink never runs, and the caller learns nothing. Under the new lines the coroutine logs the missing-data error and stops, and the callback receives false and "Login response has no data.". On the happy path the only difference is that, after sessionTicket is cleared to string.Empty, ReportFinished is called with true and an empty string.

One honest limit remains. "True" means the link was requested, not that it completed. LinkAndroidDevice probably runs its own asynchronous PlayFab call, and its outcome belongs to PlayFabLogic, so I describe success that way in the comments. Also, a body that is not valid JSON at all can still make JsonWrapper throw. That behaves as it does today, and no callback fires on that path. I leave it, because catching around a deserializer inside an iterator would grow this well beyond its purpose. The header comment at the top of the file and the comment on the new overload need to describe the callback. The existing comments on ticket clearing and unlink ordering stay true and need no change.

A test should pin down five things. The no-argument call still runs the chain. The callback fires with false and request.error on a transport failure. It fires with false and an "HTTP status" text when a 4xx carries no error text and no parsable body. It fires with false on a login reply without data, with no exception escaping. And it fires exactly once with true after a successful unlink, with sessionTicket empty by then.

@@ -3,7 +3,9 @@
  * POSTs to the client API and keeps the session ticket, uses the ticket to unlink the same ID, and
  * then calls PlayFabLogic to link the device. The two requests must run in that order, since
  * unlink needs the ticket as its authentication header. Any failure logs the error, passes the
- * response body to HandleError and stops the chain.
+ * response body to HandleError and stops the chain. An optional callback given to
+ * ClaimAndroidDevice hears how the chain ended: true once the link is requested, false with a
+ * reason after a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,20 @@
 
     public void ClaimAndroidDevice()
     {
-        StartCoroutine(LoginWithDevice());
+        ClaimAndroidDevice(null);
+    }
+
+    // onFinished, if not null, is called when the chain ends: with true and an empty message once
+    // the device is unlinked and the link has been requested, or with false and a reason.
+
+    public void ClaimAndroidDevice(System.Action<bool, string> onFinished)
+    {
+        StartCoroutine(LoginWithDevice(onFinished));
     }
 
     // Authenticate a new session ticket with an device id.
 
-    private IEnumerator LoginWithDevice()
+    private IEnumerator LoginWithDevice(System.Action<bool, string> onFinished)
     {
         string loginWithDeviceIdurl = ConstructURL("LoginWithAndroidDeviceID");
         // Doubled braces are literal JSON braces; the title ID and device ID are placed into the
@@ -50,28 +60,39 @@
             if (loginWithDeviceRequest.isError || loginWithDeviceRequest.responseCode >= 400)
             {
                 Debug.LogErrorFormat("DeviceClaimer: error {0}", loginWithDeviceRequest.error);
-                HandleError(loginWithDeviceRequest.downloadHandler.text);
+                string errorMessage = HandleError(loginWithDeviceRequest.downloadHandler.text);
+                ReportFinished(onFinished, false, FailureReason(errorMessage, loginWithDeviceRequest));
                 yield break;
             }
             Dictionary<string, object> response = JsonWrapper.DeserializeObject<Dictionary<string, object>>(loginWithDeviceRequest.downloadHandler.text);
             Debug.Log("LoginWithDeviceId response received.");
             // The reply wraps its payload in a data entry, which is turned back into text and
-            // parsed as LoginResult to take the session ticket.
-            LoginResult responseData = JsonWrapper.DeserializeObject<LoginResult>(response["data"].ToString());
-            sessionTicket = responseData.SessionTicket;
+            // parsed as LoginResult to take the session ticket. A reply without it stops the chain
+            // with a reported failure instead of throwing.
+            object data;
+            if (response == null || !response.TryGetValue("data", out data) || data == null)
+            {
+                Debug.LogError("DeviceClaimer: login response has no data.");
+                ReportFinished(onFinished, false, "Login response has no data.");
+                yield break;
+            }
+            LoginResult responseData = JsonWrapper.DeserializeObject<LoginResult>(data.ToString());
+            // A missing ticket is caught and reported by UnlinkDevice.
+            sessionTicket = responseData != null ? responseData.SessionTicket : null;
             // Unlink runs inside this coroutine only after the ticket is stored, so the login
             // request is disposed only once unlink has finished.
-            yield return StartCoroutine(UnlinkDevice());
+            yield return StartCoroutine(UnlinkDevice(onFinished));
         }
     }
 
     // Unlink an device id.
 
-    private IEnumerator UnlinkDevice()
+    private IEnumerator UnlinkDevice(System.Action<bool, string> onFinished)
     {
         if (string.IsNullOrEmpty(sessionTicket))
         {
             Debug.LogError("DeviceClaimer: unexpected error, sessionTicket is null or empty.");
+            ReportFinished(onFinished, false, "sessionTicket is null or empty.");
             yield break;
         }
         string unlinkDeviceIdurl = ConstructURL("UnlinkAndroidDeviceID");
@@ -88,31 +109,59 @@
             if (unlinkDeviceRequest.isError || unlinkDeviceRequest.responseCode >= 400)
             {
                 Debug.LogErrorFormat("DeviceClaimer: error {0}", unlinkDeviceRequest.error);
-                HandleError(unlinkDeviceRequest.downloadHandler.text);
+                string errorMessage = HandleError(unlinkDeviceRequest.downloadHandler.text);
+                ReportFinished(onFinished, false, FailureReason(errorMessage, unlinkDeviceRequest));
                 yield break;
             }
             Singleton<PlayFabLogic>.Instance.LinkAndroidDevice();
             // Cleared only after success, so a failed unlink leaves the ticket set until the next
             // login overwrites it.
             sessionTicket = string.Empty;
+            // Success means the link has been requested; its own outcome belongs to PlayFabLogic.
+            ReportFinished(onFinished, true, string.Empty);
         }
     }
 
-    // Handle playfab error
+    // Handle playfab error; returns its message, or null when the body holds no error.
 
-    private void HandleError(string response)
+    private string HandleError(string response)
     {
         PlayFabError errorResponse = JsonUtility.FromJson<PlayFabError>(response);
         // A transport failure has no body, and its error was logged already.
         if (errorResponse == null)
         {
-            return;
+            return null;
         }
         Debug.LogErrorFormat(
             "DeviceClaimer: error {0} message {1} details {2}",
             errorResponse.Error.Stringify(),
             errorResponse.ErrorMessage,
             errorResponse.ErrorDetails.Stringify());
+        return errorResponse.ErrorMessage;
+    }
+
+    // Pick the clearest reason for a failed request: the PlayFab message, then the transport
+    // error, then the HTTP status.
+
+    private static string FailureReason(string errorMessage, UnityWebRequest request)
+    {
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+            return errorMessage;
+        }
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            return request.error;
+        }
+        return string.Format("HTTP status {0}", request.responseCode);
+    }
+
+    private static void ReportFinished(System.Action<bool, string> onFinished, bool succeeded, string message)
+    {
+        if (onFinished != null)
+        {
+            onFinished(succeeded, message);
+        }
     }
 
     private string ConstructURL(string methodName)
